Several tax amounts on this page are meant to follow one shared rule, but each spells that rule out in full. Attributes 751 and 794 repeat the same capped calculation, 765 and 800 are copies of each other, 820 and 822 repeat the same threshold test, and 846 writes its conditions and proportional terms out twice. A yearly rule change has to be made identically in every copy, and a missed one gives quietly wrong figures. State each shared rule once, so that only the real differences remain at each attribute. Every computed value, decimal count and observer must stay as it is.

The weakness here is repetition in places where the copies have to agree. The expressions for attr[751] and attr[794] both choose between the same two minimum calculations, using the same flag tests in the same order. They differ in two respects only: the condition that makes the result empty, and the attribute handed to GrundavdragNästaBeskÅr_10, which is attr[798] in one and attr[792] in the other. Finding those two differences today means comparing long nested constructor calls character by character.

The pair attr[765] and attr[800] is plainer still, because the two trees are identical. Under attr[32] both pass attr[147] + attr[126] + attr[128] − attr[139] through PosValue_428. Otherwise both take attr[757], unless attr[16] holds and attr[757] is strictly below Cache.c2.i523, in which case they are empty. The comment above attr[765] even says that attr[800] repeats the expression, which is a promise that nothing enforces.

The third pair is attr[820] and attr[822]. Each needs its own basis to be above 0 and the sum of attr[733], attr[734] and attr[735] to be above Cache.c17.f8003 × Cache.c8.i3836, and then sends basis times rate to Avrunda50_233. Only the basis and the rate differ: attr[741] with attr[745], and attr[816] with attr[818].

The last case sits inside a single attribute. The expression for attr[846] tests attr[715], attr[689] and attr[844] in both of its branches, writes attr[124] + attr[126] − attr[139] twice in the first condition, and spells out the term with attr[763] and Cache.c1.f66 once per branch. It is the hardest expression here to read, and a slip in one of its copies would be hard to notice in review.

I want each of these rules to live in one private static helper, because the page already works that way: the present lines call noneFlagged, onlyFlag26, roundedUpIncome and roundedUpLimit, all of which return expression trees. Taking the next step in the same style keeps buildRef as a list of attributes and their settings. It also leaves the differences between paired attributes standing as arguments at the call, which is exactly what a reader wants to see.

A tempting shortcut would be to let attr[800] simply read attr[765]. I reject it because it changes the dependency graph. The observer list of attr[765] names only attr[761], so a change there would not be announced to attr[800] without further wiring. If a user can overwrite one of the two fields, which is probably possible on a form like this, the value would also leak into the other chain. Building the same expression separately for both keeps them as independent as they are now.

Another shortcut would be to build one tree and hand the same object to both attributes. The expression nodes probably do not mind being shared, but that would have to be checked in the base classes, and the present code never relies on it for these expressions. So every helper call constructs fresh nodes, and inside the helpers no local expression is placed in a tree twice. Where attr[846] needs the same income difference in two comparisons, the helper for that difference is called twice.

The shape of the trees matters as well as their meaning. I keep the nesting of every ExprAndBool and ExprIf and the order of the operands as they are, so that if evaluation stops early on a false condition it stops at the same point. This matters most in attr[846], where the tests on attr[715], attr[689] and attr[844] come before the division by attr[844]. For the same reason I leave the product of Cache.c8.i3836 and Cache.c17.f8003 in its present operand order there, although attr[820] writes the two factors the other way round.

Take attr[751] with attr[32] false and noneFlagged true, and suppose roundedUpIncome evaluates to 20000 and roundedUpLimit to 15000. The present lines give the smaller value, 15000, and so does the shared rule, since it holds the same ExprMinDouble over the same two operands. With the same inputs attr[794] also gives 15000, provided attr[715] has a value. If attr[715] is empty and attr[689] equals 0, attr[794] is empty both now and afterwards, because that extra condition is passed in by attr[794] alone and never touches attr[751].

For attr[846], take attr[844] = 400000, attr[763] = 300000, attr[802] = 350000 and attr[757] = 200000, with attr[715] filled in, attr[689] equal to 1 and attr[16] false. The second branch applies. The term with attr[802] is 50000 × f63 / 400000 × 200000, which is 25000 × f63, and the term with attr[763] is 100000 × f66 / 400000 × 200000, which is 50000 × f66. The present lines add those two, and the new ones add the same two in the same order. When the stricter first condition holds instead, only the term with attr[763] and f66 remains in both versions.

The boundaries deserve care when conditions move. In attr[846] the income difference may equal the limit, since the test is ExprLeDouble, but it must be strictly above 0. In attr[820] and attr[822] both comparisons are strict, so a basis of exactly 0 or an income sum exactly at the threshold leaves the amount empty. The comparison with Cache.c2.i523 is strict too, so attr[757] equal to that constant is kept. I carry each operator over unchanged rather than tidying them into one convention.

A few comments have to follow the code. The one above attr[751] describes the whole rule, and that description belongs with the shared helper, leaving only the choice of empty condition and income at the attribute. The one above attr[765] says that attr[800] repeats the expression, which stops being true in that form. The note above attr[820] shrinks for the same reason. The comment on attr[846] describes the two branches and still fits, so it stays.

Nothing changes for the rest of the program. The form creates this page through the constructor that takes a single name and a node number, and neither that signature nor the attribute numbers are involved. The new helpers are private. The settings for decimals and observers next to the affected expressions keep their values, and no expression starts or stops reading an attribute, so the observer lists remain as right as they are today.

A test should pin down the agreement between the copies and the intended differences. I would evaluate attr[751] and attr[794] under each combination of flags, with attr[792] and attr[798] set apart so that a swapped income shows up, and check that attr[765] and attr[800] agree with attr[32] both on and off. For attr[820] and attr[822] the useful points are a basis of 0 and a sum exactly at the threshold, and giving the two rates different values guards against mixing up the pairs. For attr[846] I would cover both branches, the income difference at 0 and at the limit, and an empty attr[844].

@@ -241,6 +241,83 @@
     }
 
     /// <summary>
+    /// The rule shared by attr[751] and attr[794]. It is empty when emptyWhen holds. When
+    /// noneFlagged holds it is the smaller of roundedUpIncome and roundedUpLimit; when onlyFlag26
+    /// holds the second operand is GrundavdragNästaBeskÅr_10(income) + attr[814] through
+    /// AvrundaUpp_238 with 100. In every other case it is empty.
+    /// </summary>
+    private static Expr cappedDeduction(Attr[] attr, Expr emptyWhen, Attr income)
+    {
+        Expr flag26Limit = fun(FunUserDef.AvrundaUpp_238, new ExprAddDouble(fun(FunUserDef.GrundavdragNästaBeskÅr_10, v(income)), v(attr[814])), ValueInt.valueInt100);
+        return new ExprIf(emptyWhen, valueNothing,
+            new ExprIf(noneFlagged(attr), new ExprMinDouble(roundedUpIncome(attr), roundedUpLimit(attr)),
+            new ExprIf(onlyFlag26(attr), new ExprMinDouble(roundedUpIncome(attr), flag26Limit),
+            valueNothing)));
+    }
+
+    /// <summary>
+    /// The amount shared by attr[765] and attr[800]. Under attr[32] it is built from attr[147],
+    /// attr[126], attr[128] and attr[139]; otherwise it is attr[757], except that it is empty when
+    /// attr[16] holds and attr[757] &lt; Cache.c2.i523.
+    /// </summary>
+    private static Expr amountBeforeDeduction(Attr[] attr)
+    {
+        Expr flag32Amount = fun(FunUserDef.PosValue_428, new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(v(attr[147]), v(attr[126])), v(attr[128])), v(attr[139])));
+        Expr belowMinimum = new ExprAndBool(v(attr[16]), new ExprLtDouble(v(attr[757]), Cache.c2.i523));
+        return new ExprIf(v(attr[32]), flag32Amount, new ExprIf(belowMinimum, valueNothing, v(attr[757])));
+    }
+
+    /// <summary>
+    /// The rule shared by attr[820] and attr[822]: basis × rate through Avrunda50_233, but only
+    /// when basis &gt; 0 and attr[733] + attr[734] + attr[735] is above Cache.c17.f8003 ×
+    /// Cache.c8.i3836; otherwise empty.
+    /// </summary>
+    private static Expr reductionAmount(Attr[] attr, Attr basis, Attr rate)
+    {
+        Expr incomeSum = new ExprAddDouble(new ExprAddDouble(v(attr[733]), v(attr[734])), v(attr[735]));
+        Expr threshold = new ExprMulDouble(Cache.c17.f8003, Cache.c8.i3836);
+        Expr qualifies = new ExprAndBool(new ExprGtDouble(v(basis), ValueInt.valueInt0), new ExprGtDouble(incomeSum, threshold));
+        return new ExprIf(qualifies, fun(FunUserDef.Avrunda50_233, new ExprMulDouble(v(basis), v(rate))), valueNothing);
+    }
+
+    /// <summary>
+    /// True when attr[715] and attr[844] have values and attr[689] equals 1; both non-empty
+    /// branches of attr[846] require it.
+    /// </summary>
+    private static Expr proportionalCondition(Attr[] attr)
+    {
+        return new ExprAndBool(new ExprAndBool(new ExprAnythingIn(v(attr[715])), new ExprEqqInt(v(attr[689]), ValueInt.New(1))), new ExprAnythingIn(v(attr[844])));
+    }
+
+    /// <summary>
+    /// Builds attr[124] + attr[126] − attr[139], which attr[846] compares with two bounds.
+    /// </summary>
+    private static Expr netIncome(Attr[] attr)
+    {
+        return new ExprSubDouble(new ExprAddDouble(v(attr[124]), v(attr[126])), v(attr[139]));
+    }
+
+    /// <summary>
+    /// proportionalCondition plus attr[16], attr[32] false and 0 &lt; netIncome &lt;=
+    /// Cache.c8.i3836 × Cache.c17.f8003; it selects the branch of attr[846] without the f63 part.
+    /// </summary>
+    private static Expr singlePartCondition(Attr[] attr)
+    {
+        Expr withinLimit = new ExprAndBool(v(attr[16]), new ExprLeDouble(netIncome(attr), new ExprMulDouble(Cache.c8.i3836, Cache.c17.f8003)));
+        Expr aboveZero = new ExprGtDouble(netIncome(attr), ValueInt.valueInt0);
+        return new ExprAndBool(new ExprAndBool(proportionalCondition(attr), new ExprAndBool(withinLimit, aboveZero)), new ExprNot(v(attr[32])));
+    }
+
+    /// <summary>
+    /// Scales attr[757] by (attr[844] − deduction) × rate / attr[844].
+    /// </summary>
+    private static Expr proportionalPart(Attr[] attr, Attr deduction, Expr rate)
+    {
+        Expr wholeAmount = new ExprMulDouble(new ExprSubDouble(v(attr[844]), v(deduction)), rate);
+        return new ExprMulDouble(new ExprDivDouble(wholeAmount, v(attr[844])), v(attr[757]));
+    }
+
+    /// <summary>
     /// Order matters: the subnode hash and the children's references are built before any
     /// expression, and the base runs only when buildRef_hasBeenCalled is false. The subNode[0] and
     /// subNode[1] setExpr calls run last, after attr[726] and attr[727] got 1 and 2.
@@ -311,14 +388,8 @@
             new ExprIf(v(attr[32]), valueNothing, new ExprMaxDouble(v(attr[846]), v(attr[848])))));
         attr[749].Decimals = 0;
         attr[749].setObserver(new AttrRef[] { attr[782], attr[739], attr[784], attr[373], attr[349], attr[312], attr[304], attr[302], attr[300], attr[672], attr[308] });
-        // Empty under attr[32]. With no flags it is the smaller of roundedUpIncome and
-        // roundedUpLimit. With only flag 26 the second operand is
-        // GrundavdragNästaBeskÅr_10(attr[798]) + attr[814] through AvrundaUpp_238. Otherwise it is
-        // empty.
-        attr[751].setExpr(new ExprIf(v(attr[32]), valueNothing,
-            new ExprIf(noneFlagged(attr), new ExprMinDouble(roundedUpIncome(attr), roundedUpLimit(attr)),
-            new ExprIf(onlyFlag26(attr), new ExprMinDouble(roundedUpIncome(attr), fun(FunUserDef.AvrundaUpp_238, new ExprAddDouble(fun(FunUserDef.GrundavdragNästaBeskÅr_10, v(attr[798])), v(attr[814])), ValueInt.valueInt100)),
-            valueNothing))));
+        // Empty under attr[32]; otherwise the shared deduction rule with attr[798] as the income.
+        attr[751].setExpr(cappedDeduction(attr, v(attr[32]), attr[798]));
         attr[751].Decimals = 0;
         attr[751].setObserver(new AttrRef[] { attr[959], attr[753], attr[261], attr[792], attr[308], attr[757] });
         attr[753].setExpr(v(attr[751]));
@@ -348,11 +419,9 @@
         attr[763].setExpr(new ExprIf(v(attr[16]), valueNothing, v(attr[107])));
         attr[763].Decimals = 0;
         attr[763].setObserver(new AttrRef[] { attr[761], attr[846], attr[749] });
-        // Under attr[32] it builds the amount from attr[147], attr[126], attr[128] and attr[139];
-        // otherwise it takes attr[757], except that it is empty when attr[16] holds and attr[757]
-        // < Cache.c2.i523. attr[800] repeats this expression for the 804 and 808 chain.
-        attr[765].setExpr(new ExprIf(v(attr[32]), fun(FunUserDef.PosValue_428, new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(v(attr[147]), v(attr[126])), v(attr[128])), v(attr[139]))),
-            new ExprIf(new ExprAndBool(v(attr[16]), new ExprLtDouble(v(attr[757]), Cache.c2.i523)), valueNothing, v(attr[757]))));
+        // Starts the 761 and 759 chain; attr[800] starts the 804 and 808 chain from the same
+        // amount.
+        attr[765].setExpr(amountBeforeDeduction(attr));
         attr[765].Decimals = 0;
         attr[765].setObserver(new AttrRef[] { attr[761] });
         // The product goes through PosValue_428 and then AvrundaNer_234 with 1; attr[824],
@@ -406,10 +475,9 @@
         attr[792].setObserver(new AttrRef[] { attr[794], attr[844] });
         // Mirrors attr[751] but uses attr[792] in place of attr[798], and it is also empty when
         // attr[715] has no value and attr[689] equals 0.
-        attr[794].setExpr(new ExprIf(new ExprOrBool(v(attr[32]), new ExprAndBool(new ExprNot(new ExprAnythingIn(v(attr[715]))), new ExprEqqInt(v(attr[689]), ValueInt.New(0)))), valueNothing,
-            new ExprIf(noneFlagged(attr), new ExprMinDouble(roundedUpIncome(attr), roundedUpLimit(attr)),
-            new ExprIf(onlyFlag26(attr), new ExprMinDouble(roundedUpIncome(attr), fun(FunUserDef.AvrundaUpp_238, new ExprAddDouble(fun(FunUserDef.GrundavdragNästaBeskÅr_10, v(attr[792])), v(attr[814])), ValueInt.valueInt100)),
-            valueNothing))));
+        attr[794].setExpr(cappedDeduction(attr,
+            new ExprOrBool(v(attr[32]), new ExprAndBool(new ExprNot(new ExprAnythingIn(v(attr[715]))), new ExprEqqInt(v(attr[689]), ValueInt.New(0)))),
+            attr[792]));
         attr[794].Decimals = 0;
         attr[794].setObserver(attr[844]);
         attr[796].setExpr(new ExprIf(v(attr[32]), new ExprSubDouble(new ExprAddDouble(v(attr[126]), v(attr[128])), v(attr[139])), valueNothing));
@@ -421,8 +489,7 @@
         attr[798].Decimals = 0;
         attr[798].setObserver(new AttrRef[] { attr[814], attr[751], attr[757] });
 
-        attr[800].setExpr(new ExprIf(v(attr[32]), fun(FunUserDef.PosValue_428, new ExprSubDouble(new ExprAddDouble(new ExprAddDouble(v(attr[147]), v(attr[126])), v(attr[128])), v(attr[139]))),
-            new ExprIf(new ExprAndBool(v(attr[16]), new ExprLtDouble(v(attr[757]), Cache.c2.i523)), valueNothing, v(attr[757]))));
+        attr[800].setExpr(amountBeforeDeduction(attr));
         attr[800].Decimals = 0;
         attr[800].setObserver(new AttrRef[] { attr[804] });
 
@@ -485,15 +552,12 @@
         attr[818].Decimals = 4;
         attr[818].setRestriction(maxRestriction(attr[818]));
         attr[818].setObserver(attr[822]);
-        // Needs attr[741] > 0 and attr[733] + attr[734] + attr[735] above Cache.c17.f8003 ×
-        // Cache.c8.i3836; then attr[741] × attr[745] goes to Avrunda50_233. attr[822] applies the
-        // same test to attr[816] and attr[818].
-        attr[820].setExpr(new ExprIf(new ExprAndBool(new ExprGtDouble(v(attr[741]), ValueInt.valueInt0), new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(v(attr[733]), v(attr[734])), v(attr[735])), new ExprMulDouble(Cache.c17.f8003, Cache.c8.i3836))),
-            fun(FunUserDef.Avrunda50_233, new ExprMulDouble(v(attr[741]), v(attr[745]))), valueNothing));
+        // One rule for both amounts: attr[741] with the rate attr[745], and attr[816] with the
+        // rate attr[818].
+        attr[820].setExpr(reductionAmount(attr, attr[741], attr[745]));
         attr[820].Decimals = 0;
         attr[820].setObserver(attr[812]);
-        attr[822].setExpr(new ExprIf(new ExprAndBool(new ExprGtDouble(v(attr[816]), ValueInt.valueInt0), new ExprGtDouble(new ExprAddDouble(new ExprAddDouble(v(attr[733]), v(attr[734])), v(attr[735])), new ExprMulDouble(Cache.c17.f8003, Cache.c8.i3836))),
-            fun(FunUserDef.Avrunda50_233, new ExprMulDouble(v(attr[816]), v(attr[818]))), valueNothing));
+        attr[822].setExpr(reductionAmount(attr, attr[816], attr[818]));
         attr[822].Decimals = 0;
         attr[822].setObserver(attr[812]);
 
@@ -546,16 +610,9 @@
         // and 0 < attr[124] + attr[126] − attr[139] <= Cache.c8.i3836 × Cache.c17.f8003. It scales
         // attr[757] by (attr[844] − attr[763]) × f66 / attr[844]. Without the extra tests, the f63
         // part with attr[802] is added.
-        attr[846].setExpr(new ExprIf(
-            new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(v(attr[715])), new ExprEqqInt(v(attr[689]), ValueInt.New(1))), new ExprAnythingIn(v(attr[844]))),
-                new ExprAndBool(new ExprAndBool(v(attr[16]), new ExprLeDouble(new ExprSubDouble(new ExprAddDouble(v(attr[124]), v(attr[126])), v(attr[139])), new ExprMulDouble(Cache.c8.i3836, Cache.c17.f8003))),
-                    new ExprGtDouble(new ExprSubDouble(new ExprAddDouble(v(attr[124]), v(attr[126])), v(attr[139])), ValueInt.valueInt0))),
-                new ExprNot(v(attr[32]))),
-            new ExprMulDouble(new ExprDivDouble(new ExprMulDouble(new ExprSubDouble(v(attr[844]), v(attr[763])), Cache.c1.f66), v(attr[844])), v(attr[757])),
-            new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(v(attr[715])), new ExprEqqInt(v(attr[689]), ValueInt.New(1))), new ExprAnythingIn(v(attr[844]))),
-                new ExprAddDouble(
-                    new ExprMulDouble(new ExprDivDouble(new ExprMulDouble(new ExprSubDouble(v(attr[844]), v(attr[802])), Cache.c1.f63), v(attr[844])), v(attr[757])),
-                    new ExprMulDouble(new ExprDivDouble(new ExprMulDouble(new ExprSubDouble(v(attr[844]), v(attr[763])), Cache.c1.f66), v(attr[844])), v(attr[757]))),
+        attr[846].setExpr(new ExprIf(singlePartCondition(attr), proportionalPart(attr, attr[763], Cache.c1.f66),
+            new ExprIf(proportionalCondition(attr),
+                new ExprAddDouble(proportionalPart(attr, attr[802], Cache.c1.f63), proportionalPart(attr, attr[763], Cache.c1.f66)),
                 valueNothing)));
         attr[846].Decimals = 0;
         attr[846].setObserver(new AttrRef[] { attr[288], attr[287], attr[277], attr[276], attr[749] });
